The spring helpers have no ceiling on how fast they move. A spring's speed grows with the distance to its target, so when a target jumps far away, the value, position or rotation lunges across most of the gap in a few frames. The only remedy is weaker damp or spring values, which also makes small corrections sluggish. Callers should be able to give any spring an optional top speed. A position or quaternion should respect it as one overall speed, Euler angles on each axis. A limit of zero holds still. Calls that give no limit must behave exactly as now.

Every spring here gets its new velocity from `StepVelocity`, whose numerator contains `damp * spring * error * dt`. The error enters linearly and nothing bounds it, so the further away the target is, the faster the first step goes. The implicit solution keeps this stable, but stable is not the same as slow: a far target still produces a very quick move.

Take `Spring` with damp 17 and spring 20, the values the tank uses for its horizontal position. Start at rest, 100 units from the target, with a time step of 0.02. The numerator is 17 * 20 * 100 * 0.02 = 680 and the denominator is 1 + 0.34 + 0.136 = 1.476, so velocity becomes about 461 units per second and the value moves about 9.2 units in a single call. Lowering damp or spring would tame that jump, but it would also soften the response when the error is one unit, where the present tuning is probably what the caller wants.

So the limit has to be separate from the two tuning values. I add it as a trailing optional parameter, `maxSpeed`, defaulting to `Mathf.Infinity`. Existing calls, which pass five arguments, still compile, and with an infinite limit neither clamp changes anything: `Mathf.Clamp` between minus and plus infinity returns its input, and `Vector3.ClampMagnitude` only scales when the squared length exceeds the squared limit, which cannot happen against infinity. With a limit of 50, the example above gives a velocity of 50 and a move of 1 unit.

I clamp the velocity rather than the error. Limiting the error, as a smoothing function might, bounds the pull but not the speed already carried in, so a caller that seeds velocity with a kick could still exceed the limit. Limiting only the distance moved has the opposite flaw: the stored velocity would keep growing unseen and then burst out near the target. Clamping the stored velocity means the next call starts from a speed that really happened, and it also catches a kick on the very first call.

The handover near the target needs no special case. With the same tuning, a carried velocity of 50 and an error of 1, the update yields (50 + 6.8) / 1.476, about 38.5. That is already below the limit, so the ordinary damped motion takes over by itself and the arrival keeps its usual shape, overshoot included where the tuning gives one.

For positions, clamping each axis would be wrong. Take damp 3, spring 4, an error of (30, 40, 0) and a step of 0.02: the velocity is roughly (6.76, 9.02, 0), about 11.3 long. Limited to 5 per axis, it would become (5, 5, 0), which is about 7.1 long and points along a different line from the target. Limiting the length gives (3, 4, 0), exactly 5 long and still aimed at the target. That is why `SpringPosition` treats the limit as an overall speed.

The quaternion version of `SpringRotation` follows the same rule, because its velocity is an axis times degrees per second and its length is the real turning rate. The step angle is that length times `Time.deltaTime`, so a limited velocity directly bounds the degrees turned per call. The Euler version is different: it springs three angles independently through `SpringAngle`, and the length of those three rates is not a true turning speed. There I pass the limit to each axis and say so in its comment.

`SpringPosition` and the quaternion `SpringRotation` currently repeat the same three per-axis updates. Since both now need the length limit after them, I move that sequence into a vector form of `StepVelocity` that ends with the clamp. The arithmetic per axis is still the existing scalar function, so unlimited results are the same. The scalar springs clamp at their own call, since a plain symmetric range is all they need.

Two edge values matter. Zero forces the velocity to zero, so positions and angles stay put, and the quaternion spring takes its existing early return when the step is not positive. A negative limit has no meaning: the scalar clamp would get a reversed range, while the vector clamp would square the sign away only in its length check and then scale by it, reversing the velocity. I state in the comment that the limit is zero or more instead of inventing a behaviour for it.

A test should pin down that omitting the limit gives the same value and velocity as before for every spring, that a far target moves by no more than the limit times the time step, that a limited diagonal move keeps its direction, that a seeded velocity above the limit is reduced in the same call, and that zero leaves the current value untouched. It should also run a limited spring until it settles, to confirm that the limit delays arrival without preventing it.

@@ -26,48 +26,54 @@
     /// rate damp, so acceleration is damp * (spring * (target - current) - velocity).
     /// The step is solved implicitly, so it settles on the target for any step length. velocity
     /// keeps the motion between calls; set it to 0 to stop the spring.
+    /// maxSpeed, zero or more, is the most units per second the value may move either way; zero
+    /// holds it still. velocity itself is limited, so no hidden speed builds up while the target
+    /// is far away. Left out, the speed has no limit.
     /// </summary>
-    public static float Spring(float current, float target, ref float velocity, float damp, float spring)
+    public static float Spring(float current, float target, ref float velocity, float damp, float spring, float maxSpeed = Mathf.Infinity)
     {
-        velocity = StepVelocity(velocity, target - current, damp, spring);
+        velocity = Mathf.Clamp(StepVelocity(velocity, target - current, damp, spring), -maxSpeed, maxSpeed);
         return current + velocity * Time.deltaTime;
     }
 
     /// <summary>
     /// Same as Spring for an angle in degrees: it takes the short way round, so 350 springs to 10
-    /// through 0.
+    /// through 0. maxSpeed is in degrees per second.
     /// </summary>
-    public static float SpringAngle(float current, float target, ref float velocity, float damp, float spring)
+    public static float SpringAngle(float current, float target, ref float velocity, float damp, float spring, float maxSpeed = Mathf.Infinity)
     {
-        velocity = StepVelocity(velocity, Mathf.DeltaAngle(current, target), damp, spring);
-        return current + velocity * Time.deltaTime;
-    }
-
-    public static Vector3 SpringPosition(Vector3 current, Vector3 target, ref Vector3 velocity, float damp, float spring)
-    {
-        Vector3 error = target - current;
-        velocity.x = StepVelocity(velocity.x, error.x, damp, spring);
-        velocity.y = StepVelocity(velocity.y, error.y, damp, spring);
-        velocity.z = StepVelocity(velocity.z, error.z, damp, spring);
+        velocity = Mathf.Clamp(StepVelocity(velocity, Mathf.DeltaAngle(current, target), damp, spring), -maxSpeed, maxSpeed);
         return current + velocity * Time.deltaTime;
     }
 
     /// <summary>
-    /// Euler angles in degrees, each axis springing the short way round.
+    /// Same as Spring for a position. maxSpeed limits the length of velocity and not each axis, so
+    /// a diagonal move is no faster than a straight one and limiting does not bend the path.
     /// </summary>
-    public static Vector3 SpringRotation(Vector3 current, Vector3 target, ref Vector3 velocity, float damp, float spring)
+    public static Vector3 SpringPosition(Vector3 current, Vector3 target, ref Vector3 velocity, float damp, float spring, float maxSpeed = Mathf.Infinity)
+    {
+        velocity = StepVelocity(velocity, target - current, damp, spring, maxSpeed);
+        return current + velocity * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Euler angles in degrees, each axis springing the short way round. The axes are independent,
+    /// so maxSpeed (degrees per second) limits each one on its own.
+    /// </summary>
+    public static Vector3 SpringRotation(Vector3 current, Vector3 target, ref Vector3 velocity, float damp, float spring, float maxSpeed = Mathf.Infinity)
     {
         return new Vector3(
-            SpringAngle(current.x, target.x, ref velocity.x, damp, spring),
-            SpringAngle(current.y, target.y, ref velocity.y, damp, spring),
-            SpringAngle(current.z, target.z, ref velocity.z, damp, spring));
+            SpringAngle(current.x, target.x, ref velocity.x, damp, spring, maxSpeed),
+            SpringAngle(current.y, target.y, ref velocity.y, damp, spring, maxSpeed),
+            SpringAngle(current.z, target.z, ref velocity.z, damp, spring, maxSpeed));
     }
 
     /// <summary>
     /// velocity is an angular velocity in degrees per second around its own direction (world
     /// axes). The error is the shortest rotation from current to target as axis times angle.
+    /// maxSpeed limits the whole turn in degrees per second, whatever axis it is around.
     /// </summary>
-    public static Quaternion SpringRotation(Quaternion current, Quaternion target, ref Vector3 velocity, float damp, float spring)
+    public static Quaternion SpringRotation(Quaternion current, Quaternion target, ref Vector3 velocity, float damp, float spring, float maxSpeed = Mathf.Infinity)
     {
         Quaternion delta = target * Quaternion.Inverse(current);
         // q and -q are the same rotation; the one with w >= 0 is the short way.
@@ -84,9 +90,7 @@
             error = new Vector3(delta.x, delta.y, delta.z) * (angle / sinHalf);
         }
 
-        velocity.x = StepVelocity(velocity.x, error.x, damp, spring);
-        velocity.y = StepVelocity(velocity.y, error.y, damp, spring);
-        velocity.z = StepVelocity(velocity.z, error.z, damp, spring);
+        velocity = StepVelocity(velocity, error, damp, spring, maxSpeed);
 
         float step = velocity.magnitude * Time.deltaTime;
         if (step <= 0)
@@ -124,4 +128,16 @@
         float dt = Time.deltaTime;
         return (velocity + damp * spring * error * dt) / (1f + damp * dt + damp * spring * dt * dt);
     }
+
+    /// <summary>
+    /// The same update for three axes, then shortened to maxSpeed if it is longer. The direction
+    /// is kept, and an infinite maxSpeed changes nothing.
+    /// </summary>
+    static Vector3 StepVelocity(Vector3 velocity, Vector3 error, float damp, float spring, float maxSpeed)
+    {
+        velocity.x = StepVelocity(velocity.x, error.x, damp, spring);
+        velocity.y = StepVelocity(velocity.y, error.y, damp, spring);
+        velocity.z = StepVelocity(velocity.z, error.z, damp, spring);
+        return Vector3.ClampMagnitude(velocity, maxSpeed);
+    }
 }
